Both ticket exports write straight into the destination file. If the export is cancelled or fails partway, for example when the disk fills or serialization throws, the file the user asked for is left truncated or half written. Any earlier good export at that path is already gone. An export should replace the destination only once the new content is completely written. On failure, the previous file should stay intact and no partial file should be left next to it.

Both export methods validate the destination, fetch the tickets and then open the real destination for writing. The CSV path builds the whole text in a `StringBuilder` and hands it to `File.WriteAllTextAsync` with `new UTF8Encoding(true)`. The JSON path calls `File.Create(path)` and streams `JsonSerializer.SerializeAsync` into it. In both cases the existing file is truncated before any new byte is written, and the write is then cancellable through `cancellationToken`. Any exception or cancellation after that point leaves whatever reached the disk: an empty file, a CSV cut mid-row, or JSON missing its closing bracket. The caller gets the exception, but the export it asked to refresh is now corrupt and the previous good copy is lost.

The fix that fits this class is to write into a temporary file in the same directory and rename it over the destination only after the write completes. I want one private helper that takes the final path and a delegate that writes to a stream, so both formats share the same replace-on-success logic. I keep the temporary file in the destination's own directory rather than `Path.GetTempPath()` for two reasons. `ValidateDestination` has already created that directory. A rename within one directory stays on the same volume, so `File.Move(tempPath, path, overwrite: true)` is a rename and not a copy that could itself fail halfway. The temporary name combines a leading dot, the destination file name and a `Guid`, and I open it with `FileMode.CreateNew`. That way two concurrent exports to the same path cannot write into each other's temporary file.

For the CSV I drop `File.WriteAllTextAsync`, since it only targets a path. I write the encoding's preamble and then the encoded text to the stream. With `new UTF8Encoding(true)` that yields the same bytes as before: byte-order mark, semicolon-separated rows, CRLF endings. The comment about the byte-order mark is rewritten to describe this. The JSON export passes its existing `SerializeAsync` call, with the same `WriteIndented` options, as the delegate. The comment claiming `File.Create` overwrites the file must go, because the destination is now replaced by the rename.

Edge cases. If the write or the flush throws, including an `OperationCanceledException`, the helper deletes the temporary file and rethrows, so the caller sees the same exception as today. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so it never masks the original error. If the destination is locked by another program, the failure moves from the open to the final `File.Move`. It still surfaces as an exception, and the old file is still untouched. Cancellation during `GetTicketsAsync` still happens before any file is touched, as now. The returned path remains the normalized full path from `ValidateDestination`.

Take an example. C:\out\t.json already holds yesterday's export, and the token is cancelled while `SerializeAsync` is writing. Today, t.json is truncated to zero bytes and then holds a partial array. With the new lines, the partial content sits in C:\out\.t.json.<guid>.tmp, which is deleted. t.json keeps yesterday's content and the cancellation propagates. For a successful CSV export of one ticket, the final file holds exactly the bytes it holds today, because only the route to the disk changes.

A test should pin four things. Exporting over an existing file with a pre-cancelled or mid-write token leaves the old file byte-for-byte unchanged. No `.tmp` file remains in the directory afterwards. A successful CSV still starts with EF BB BF. A successful export replaces prior content at the same path.

@@ -25,8 +25,15 @@
             // and a null attachment path becomes an empty quoted field.
             builder.AppendJoin(';', t.Id, Quote(t.Title), Quote(t.Category.ToString()), Quote(t.Priority.ToString()), Quote(t.Status.ToString()), Quote(t.Requester), t.CreatedAt.ToString("O"), t.UpdatedAt.ToString("O"), Quote(t.DiagnosticAttachmentPath ?? "")).Append("\r\n");
         }
-        // UTF8Encoding(true) writes a byte-order mark at the start of the file.
-        await File.WriteAllTextAsync(path, builder.ToString(), new UTF8Encoding(true), cancellationToken).ConfigureAwait(false);
+        // The file starts with a UTF-8 byte-order mark, and the bytes go to a temporary file
+        // that only replaces the destination once they are fully written.
+        var encoding = new UTF8Encoding(true);
+        var bytes = encoding.GetBytes(builder.ToString());
+        await WriteReplacingAsync(path, async (stream, ct) =>
+        {
+            await stream.WriteAsync(encoding.GetPreamble(), ct).ConfigureAwait(false);
+            await stream.WriteAsync(bytes, ct).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
         return path;
     }
 
@@ -34,9 +41,10 @@
     {
         var path = ValidateDestination(destinationPath, ".json");
         var tickets = await ticketService.GetTicketsAsync(cancellationToken).ConfigureAwait(false);
-        // File.Create overwrites any existing file at this path.
-        await using var stream = File.Create(path);
-        await JsonSerializer.SerializeAsync(stream, tickets, new JsonSerializerOptions { WriteIndented = true }, cancellationToken).ConfigureAwait(false);
+        // An existing file at this path is replaced only after the JSON is completely written.
+        await WriteReplacingAsync(path, (stream, ct) =>
+            JsonSerializer.SerializeAsync(stream, tickets, new JsonSerializerOptions { WriteIndented = true }, ct),
+            cancellationToken).ConfigureAwait(false);
         return path;
     }
 
@@ -54,4 +62,29 @@
     /// Embedded quotes are doubled, so a"b becomes "a""b".
     /// </summary>
     private static string Quote(string value) => "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// Writes to a temporary file beside the destination and renames it over the destination
+    /// only on success, so a failed or cancelled export never leaves a partial file behind.
+    /// </summary>
+    private static async Task WriteReplacingAsync(string path, Func<Stream, CancellationToken, Task> write, CancellationToken cancellationToken)
+    {
+        var tempPath = Path.Combine(Path.GetDirectoryName(path)!, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                await write(stream, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
